Taking a camera snapshot for the scan area can wait forever. If the device accepts none of the pixel formats, or Vuforia never hands over an image, the capture keeps polling every frame and nothing in the scene learns that no picture is coming. I would like to set, in the inspector, how many failed frames a capture may spend before it stops. When it stops, it should log a warning and let other objects in the scene react, for example with a retry hint. Scenes that leave the setting alone must keep waiting as they do today.

The capture coroutine has two waits, and neither has a way out other than success. The first is the `while (!m_RegisteredFormat)` loop, which tries RGB888, RGBA8888 and GRAYSCALE, waits for the end of the frame and starts over; its own comment says there is no retry limit. The second is `while(image == null)`, which asks `cam.GetCameraImage(m_PixelFormat)` once per frame, and its comment also says it runs without a limit. If the camera never cooperates, the coroutine stays alive for as long as the component does.

What hurts more than the wasted polling is the silence. The only visible result of a capture is the saved texture and the sprite on `_uiimage`, and both come after the two loops. A user who presses a scan button and a camera that delivers nothing look exactly like a camera that is merely slow. Whatever drives the screen has no moment at which it can offer a retry, so the need is twofold: an end to the wait, and a signal when that end is reached.

I want the limit to be a public field, next to `_uiimage`, so it can be set per scene in the inspector. I call it `maxWaitFrames` and leave it at 0, meaning no limit. That default matters, because a scene that was saved without the field picks up the initial value and its capture goes on waiting just as it does now. Picking some sensible number instead would quietly end captures on slow devices that succeed today after a long start.

The unit is frames and not seconds. Both loops already advance one step per `WaitForEndOfFrame`, so counting steps fits them without reading any clock, and time that the app spends suspended does not eat into the allowance while no frames are being rendered. The price is that the same number means a different duration at 30 and at 60 frames per second. For a guard against endless waiting I accept that, and the field's comment says plainly what is counted.

One counter covers both loops. With a separate allowance for each, a capture could wait nearly twice what the inspector says, which is hard to explain to whoever sets it. So `waited_frames` is a local of the coroutine, starts at 0 for each capture, and carries over from the format loop into the image loop. Being local also means that two overlapping captures do not spend each other's frames. Only failed polls count: the two fixed end-of-frame waits around the first image request stay outside the allowance.

The order inside the loops needs care. In the format loop a successful pass sets `m_RegisteredFormat` and then still reaches the yield at the bottom. If I counted every pass, a limit of 1 would end a capture whose format had just been accepted. So the count goes after the yield and only when the flag is still false. The image loop gets the same treatment: it fetches the image first and counts only if it is still null, so an image that arrives on the very last permitted frame is used and not thrown away.

Take `maxWaitFrames` at 3 and a device that refuses all three formats. Under the present lines the loop makes pass four, five and so on with no end. Under the new ones the counter reads 1, 2 and 3 after the first three passes, `3 >= 3` holds, and the coroutine logs "Capture gave up after 3 frames, no pixel format accepted" and leaves. Now take a device where one pass fails, the second registers a format, and no image ever comes: the counter enters the image loop at 1, reaches 3 after two null polls there, and the warning ends in "no camera image". With the field at 0, `isWaitOver` is false for any count, so both cases keep polling as they do now.

For the signal I choose a `UnityEvent`, `onCaptureGaveUp`, since it can be wired in the inspector just like the limit, and the only import it needs is `UnityEngine.Events`. A flag that others have to poll would move the waiting elsewhere without removing it. The event carries no arguments; the warning text already tells which wait ran out. It is raised just before `yield break`, so a listener may start another capture right there, and that one counts from 0.

Giving up deliberately cleans up nothing. `m_RegisteredFormat` keeps its value, so a capture that failed only for lack of an image does not lose a working format, and one that failed on formats still finds the flag false and tries them again. The sprite on `_uiimage` is also left as it was, because the coroutine leaves before it creates a texture. The comments that promise unlimited waiting become false, so they change along with the code, and the file header gets a sentence about the limit.

A test should pin the boundaries: a limit of 0 never ends the wait; a limit of 3 raises the event exactly once after three failed frames; a format accepted on pass three, or an image arriving on the third poll, still completes the capture; and failures in the format loop reduce what the image loop has left. Driving that needs a camera that can be told to refuse, so it probably means a manual check on a device or a substitute for `cam`, and I still have to see which is practical in this project.

@@ -3,11 +3,13 @@
  * it on a UI Image. getImageFromVuforia caches CameraDevice.Instance, tries to register a pixel
  * format and maps the ScanUiManger rectangle into camera pixels. It then starts a coroutine that
  * retries formats, waits for an image, copies the region through BarCodeDecoder, saves it and
- * assigns the sprite. cam must be set before either mapping overload runs, because both read it
- * without a null check.
+ * assigns the sprite. Both waits are endless unless maxWaitFrames is set; a capture that runs out
+ * of frames logs a warning, raises onCaptureGaveUp and leaves the UI Image as it was. cam must be
+ * set before either mapping overload runs, because both read it without a null check.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Vuforia;
 
@@ -28,6 +30,16 @@
 	Rect camera_rect;
 	Rect rect_in_screen;
 	public UnityEngine.UI.Image _uiimage;
+	/// <summary>
+	/// How many failed frames one capture may spend, counted over the format retries and the wait
+	/// for an image together. 0 or less waits without a limit.
+	/// </summary>
+	public int maxWaitFrames = 0;
+	/// <summary>
+	/// Raised once when a capture stops because maxWaitFrames is used up. A listener may call
+	/// getImageFromVuforia again.
+	/// </summary>
+	public UnityEvent onCaptureGaveUp = new UnityEvent();
 	
 	private void Start ()
 	{
@@ -127,10 +139,26 @@
 			return new Rect(camera_dif*0.5f+_rect.x*scale,_rect.y*scale,_rect.width*scale,_rect.height*scale);
 		}
 	}
+	/// <summary>
+	/// Tells whether a capture with this many failed frames has used up maxWaitFrames.
+	/// </summary>
+	private bool isWaitOver(int waited_frames){
+		return maxWaitFrames > 0 && waited_frames >= maxWaitFrames;
+	}
+	/// <summary>
+	/// Reports a capture that ends without a picture. m_RegisteredFormat keeps its value, so a
+	/// later capture does not lose a format that already works.
+	/// </summary>
+	private void giveUpCapture(string missing, int waited_frames){
+		Debug.LogWarning("Capture gave up after "+waited_frames+" frames, no "+missing);
+		onCaptureGaveUp.Invoke();
+	}
 	IEnumerator getImageFromVuforiaThread(){
 
+		// Failed frames of this capture, shared by both loops below.
+		int waited_frames = 0;
 		// Tries RGB888, then RGBA8888, then GRAYSCALE; if all fail it waits a frame and starts
-		// over, with no retry limit.
+		// over, until maxWaitFrames is used up.
 		while (!m_RegisteredFormat){
 			m_PixelFormat = Vuforia.Image.PIXEL_FORMAT.RGB888;
 			Debug.Log("mPixelFormat is " + m_PixelFormat.ToString());
@@ -157,16 +185,32 @@
 
 			yield return new WaitForEndOfFrame();
 
+			// A pass that registered a format also gets here, and must not count as failed.
+			if(!m_RegisteredFormat){
+				waited_frames++;
+				if(isWaitOver(waited_frames)){
+					giveUpCapture("pixel format accepted", waited_frames);
+					yield break;
+				}
+			}
 		}
 		string iconname1 = "vuforiasnap1";
 		yield return new WaitForEndOfFrame();
 		Vuforia.Image image = cam.GetCameraImage(m_PixelFormat);
 		
-		// Polls once per frame until Vuforia returns an image, again without a limit.
+		// Polls once per frame until Vuforia returns an image or the frames that the format loop
+		// left over are used up.
 		while(image == null){
 			
 			yield return new WaitForEndOfFrame();
 			image = cam.GetCameraImage(m_PixelFormat);
+			if(image == null){
+				waited_frames++;
+				if(isWaitOver(waited_frames)){
+					giveUpCapture("camera image", waited_frames);
+					yield break;
+				}
+			}
 		}
 		yield return new WaitForEndOfFrame();
 
